In the tuning test handler, starting a test set and rebuilding one that has timed out each carry their own copy of the same work: resetting the timing, making up the tuning and building a vehicle at every spawner. The two copies already differ in how they apply the tuning, and the modifier values are looked up separately again when results are stored. A change to one could quietly leave retried sets or stored rows out of step. We want each of these steps stated once, with a retry applying its tuning once before building, as a first start does. Test order, results and inspector settings stay as they are.

StartNextTestSet and RestartTestSet do nearly the same job. Both zero timeSinceTestSetStart, call Reset on every TimeTaker, create a VehicleTuning from the current gear and suspension indices, create a VehicleBuilder and build a vehicle at each spawner. The only real differences in purpose are that StartNextTestSet also advances the test count and progress bar, moves on to the next pair of modifiers, and exports and quits at the set limit, while RestartTestSet keeps the pair it has. Everything else is the same procedure written twice.

The copies have already drifted. StartNextTestSet writes the tuning onto the local player's vehicle once, ahead of the spawner loop, with a comment saying why it has to come before building. RestartTestSet fetches the vehicle and writes the same tuning object again on every pass of its loop, with no comment. Someone reading both has to work out whether the repeated write matters. For a tuning test that is an unwelcome doubt, because a retried set should be the same experiment as the one it replaces.

There is a third copy of part of this. StoreCurrentTestData indexes gearModifiers and suspensionModifiers with the same two index fields to label the result. What the vehicle is built with and what the result claims it was built with are therefore agreed only by convention. The field names make it worse: currentGearModifier sounds like a modifier but is an index into the array, so assigning it directly by mistake would compile and give plausible small numbers.

I give the lookup one home in two private properties, ActiveGearModifier and ActiveSuspensionModifier, and let both the tuning and the stored set read from them. Renaming the index fields would address the confusing names too, but it would touch the advancing logic for no gain in shared code. Properties with only a getter suit a MonoBehaviour here, since Unity does not serialise them and the inspector keeps showing the same arrays.

The rest splits into two helpers, ResetTiming and BuildTestVehicles. The obvious alternative is for StartNextTestSet to advance the indices and then simply call RestartTestSet. I decide against that because of the early return that sits between the reset and the build in StartNextTestSet. At present the time takers are reset even when that return is taken. Folding the reset into the build step would leave them finished on that path, and if another Update still ran afterwards it would probably see a finished set again. Two helpers keep the reset ahead of the return and the build after it.

The position of the reset moves slightly for one field. Today the clock is zeroed as the first statement of StartNextTestSet, before currentTestNumber and the progress bar are updated, and the time takers are reset after that. I put ResetTiming where the time taker loop stands, so the time takers keep their place relative to the progress bar and only the private clock is zeroed a couple of statements later. Neither statement in between reads the clock, so the set still begins from zero.

For the tuning I keep the form that StartNextTestSet uses: one write before the loop, together with its comment. This is the one place where RestartTestSet really behaves differently. It relies on BuildVehicleAtPosition neither replacing the player's vehicle nor altering its Tuning while building. That is probably so, since a first start already depends on a single write for all its spawners, but it is worth checking in the builder. With no spawners, a restart today writes no tuning at all, whereas afterwards it writes the current values once, which are the ones the start has already applied.

Take gearModifiers of 2 and 5, suspensionModifiers of 1 and 4, a gear index of 1 and a suspension index of 0. The present lines build with gear 5 and suspension 1, and store 5 and 1. The new lines give the same figures, now through one lookup each. If that set times out with three spawners, the present restart writes the 5 and 1 tuning three times and builds three vehicles; the new one writes it once and builds three vehicles at the same positions in the same order.

Nothing public changes. The public arrays keep their names and types, and the existing test code that adds a TuningTestHandler to a fresh GameObject compiles and behaves as before, because the new members are private and do nothing until a set is stored or built. An index outside its array would still fail with the same exception as today, only raised inside the property.

A test should pin down that a restart keeps the modifier pair of the set it repeats, resets every TimeTaker and builds one vehicle per spawner. A second should check that the modifiers in a stored set equal those on the player's vehicle while that set runs, including after a restart. It is also worth covering that the time takers are reset when StartNextTestSet returns early, since that is the detail a later attempt to merge the two helpers would most easily lose.

@@ -71,6 +71,19 @@
 
 	private float timeSinceTestSetStart;
 
+	/// <summary>
+	/// Modifier values of the running set; the current... fields are only indices into the arrays.
+	/// </summary>
+	private int ActiveGearModifier
+	{
+		get { return gearModifiers[currentGearModifier]; }
+	}
+
+	private int ActiveSuspensionModifier
+	{
+		get { return suspensionModifiers[currentSuspensionModifier]; }
+	}
+
 	void Awake ()
 	{
 		tests = new List<TestDataSet>();
@@ -84,14 +97,11 @@
 
 	private void StartNextTestSet()
 	{
-		timeSinceTestSetStart = 0.0f;
-
 		currentTestNumber++;
 
 		progressBar.value = currentTestNumber + (repeatCount * testCount);
 
-		foreach(TimeTaker timeTaker in timeTakers)
-			timeTaker.Reset();
+		ResetTiming();
 
 		// The gear index advances first and wraps into the suspension index: with two values in
 		// each array, successive sets use gear/suspension indices (1,0), (0,1), (1,1).
@@ -121,9 +131,76 @@
 			return;
 		}
 
+		BuildTestVehicles();
+	}
+
+	/// <summary>
+	/// Reads the current modifier indices, so Update calls it before StartNextTestSet advances
+	/// them; each TimeTaker becomes one track entry holding a single run.
+	/// </summary>
+	private void StoreCurrentTestData()
+	{
+		currentTestSet = new TestDataSet();
+		currentTestSet.gearModifier = ActiveGearModifier;
+		currentTestSet.suspensionModifier = ActiveSuspensionModifier;
+
+		foreach(TimeTaker timeTaker in timeTakers)
+		{
+			TestTrackData trackData = new TestTrackData();
+			trackData.trackName = timeTaker.TrackName();
+
+			TestRunData runData;
+
+			runData = new TestRunData();
+			runData.seconds = timeTaker.Seconds();
+			runData.maxSpeed = timeTaker.TopSpeed();
+
+			trackData.testRuns.Add(runData);
+			currentTestSet.testTracks.Add(trackData);
+		}
+
+		tests.Add(currentTestSet);
+	}
+
+	void Update () 
+	{
+		timeSinceTestSetStart += Time.deltaTime;
+
+		bool testSetFinished = true;
+
+		foreach(TimeTaker timeTaker in timeTakers)
+			if(!timeTaker.isFinished)
+				testSetFinished = false;
+
+		if(testSetFinished)
+		{
+			StoreCurrentTestData();
+			StartNextTestSet();
+		}
+
+		else if(timeSinceTestSetStart >= testSetTimeout)
+			RestartTestSet();
+	}
+
+	private void RestartTestSet()
+	{
+		ResetTiming();
+		BuildTestVehicles();
+	}
+
+	private void ResetTiming()
+	{
+		timeSinceTestSetStart = 0.0f;
+
+		foreach(TimeTaker timeTaker in timeTakers)
+			timeTaker.Reset();
+	}
+
+	private void BuildTestVehicles()
+	{
 		VehicleTuning tuning = new VehicleTuning
 		{
-			GearModifier = gearModifiers[currentGearModifier], SuspensionModifier = suspensionModifiers[currentSuspensionModifier]
+			GearModifier = ActiveGearModifier, SuspensionModifier = ActiveSuspensionModifier
 		};
 
 		VehicleBuilder builder = ScriptableObject.CreateInstance<VehicleBuilder>();
@@ -133,77 +210,6 @@
 
 		foreach(GameObject spawner in spawners)
 			builder.BuildVehicleAtPosition(GameData.SharedData().localPlayer, spawner.transform.position);
-	}
-
-	/// <summary>
-	/// Reads the current modifier indices, so Update calls it before StartNextTestSet advances
-	/// them; each TimeTaker becomes one track entry holding a single run.
-	/// </summary>
-	private void StoreCurrentTestData()
-	{
-		currentTestSet = new TestDataSet();
-		currentTestSet.gearModifier = gearModifiers[currentGearModifier];
-		currentTestSet.suspensionModifier = suspensionModifiers[currentSuspensionModifier];
-
-		foreach(TimeTaker timeTaker in timeTakers)
-		{
-			TestTrackData trackData = new TestTrackData();
-			trackData.trackName = timeTaker.TrackName();
-
-			TestRunData runData;
-
-			runData = new TestRunData();
-			runData.seconds = timeTaker.Seconds();
-			runData.maxSpeed = timeTaker.TopSpeed();
-
-			trackData.testRuns.Add(runData);
-			currentTestSet.testTracks.Add(trackData);
-		}
-
-		tests.Add(currentTestSet);
-	}
-
-	void Update () 
-	{
-		timeSinceTestSetStart += Time.deltaTime;
-
-		bool testSetFinished = true;
-
-		foreach(TimeTaker timeTaker in timeTakers)
-			if(!timeTaker.isFinished)
-				testSetFinished = false;
-
-		if(testSetFinished)
-		{
-			StoreCurrentTestData();
-			StartNextTestSet();
-		}
-
-		else if(timeSinceTestSetStart >= testSetTimeout)
-			RestartTestSet();
-	}
-
-	private void RestartTestSet()
-	{
-		timeSinceTestSetStart = 0.0f;
-
-		foreach(TimeTaker timeTaker in timeTakers)
-			timeTaker.Reset();
-
-		VehicleTuning tuning = new VehicleTuning
-		{
-			GearModifier = gearModifiers[currentGearModifier], SuspensionModifier = suspensionModifiers[currentSuspensionModifier]
-		};
-
-		VehicleBuilder builder = ScriptableObject.CreateInstance<VehicleBuilder>();
-
-		foreach(GameObject spawner in spawners)
-		{
-			Vehicle v = GameData.SharedData().localPlayer.Vehicle;
-			v.Customization.Tuning = tuning;
-
-			builder.BuildVehicleAtPosition(GameData.SharedData().localPlayer, spawner.transform.position);
-		}
 	}
 
 	private void ExportCSV()
